The path setup for the seats is written out four times, once per seat. Each copy has its own hand-picked start offsets and its own list of entry cells to drop. It is hard to check that the copies agree, and easy to break one of them alone. The bot's move heuristics also repeat the same path arithmetic in several places: where a piece would land with the current roll, and whether a cell lies in the back half of a path. Each rule should be written once. The paths built and the moves the bot picks must stay exactly as they are.

Today FillPlayers_Nuts_Path builds the seat paths in four separate `if (players.Count > n)` blocks. Each block copies the ring of cells rotated to start at cell 10×seat. It then calls AddWin_Path and removes the three other seats' entry cells by hand. Seat 0 appends Cells directly. Seats 1 to 3 go through a scratch array filled by two `Cells.CopyTo` calls whose offsets and lengths are typed out per seat: `Cells.Count - 10`, `Cells.Count - 20`, `Cells.Count - 30`. Even the removal lists are written in a different order in each block: 10/20/30, 0/20/30, 10/0/30, 10/20/0.

Apart from seat 0's extra Win_Path call, the four blocks differ only in the seat number, so a loop over the seats with the start cell computed as `seat * 10` can express all of them. The rotation becomes `Cells.Skip(start).Concat(Cells.Take(start))`. System.Linq is already imported and used in this file, so nothing new is needed. For seat 2 the start is 20, so Skip gives cells 20..39 and Take gives 0..19. The old `CopyTo(20, arr, 0, 20)` followed by `CopyTo(0, arr, 20, 20)` produces the same 40 cells in the same order. For seat 0 the start is 0, so the result is just Cells, which is what the old block appended.

The removals become an inner loop over the four entry seats that skips the current seat and calls `Remove(Cells[other * 10])`. For seat 2 this removes cells 0, 10 and 30, where the old block removed 10, 0 and 30. Each ring cell appears once in a path, and the added win cells are separate objects, so the removal order does not affect the final list. As before, seat 0 removes all three entry cells even when only two players sit. The loop runs to 4 regardless of the player count, just as the old hard-coded removals did.

One irregularity has to survive. Seat 0's block calls `players[0].Nuts_Path.AddRange(players[0].Win_Path)` before AddWin_Path, and no other seat does. Win_Path is probably empty at that point, because AddWin_Path appears to be what fills it. I have not confirmed that, though, and dropping the call or applying it to every seat could change the paths. So the loop keeps it behind a `seat == 0` check with a comment. This keeps the sequence for each seat exactly as it is now: ring cells, then (for seat 0 only) Win_Path, then AddWin_Path, then removals.

The cap on seats also has to stay. The old code simply has no block for a fifth seat, so seats beyond index 3 get no path at all. Bounding the loop by `Math.Min(players.Count, 4)` keeps that limit, and the existing comment about supporting at most four players moves to sit beside that bound. I considered looping over every player and deriving the removal list from players.Count. That would change seat 0's path in two- and three-player games and leave paths for seats past the fourth, so it is ruled out.

AddWin_Path probably reads the last cell of Nuts_Path to number the win cells, and the player's default cell is probably derived from the first path cell. Both depend on the order in which the path is built. The loop hands each player the same list at the moment AddWin_Path runs, so whatever it computes from that list stays the same.

The second group of repeats is in MenschLogicBot. killNut computes `Player.Nuts_Path.IndexOf(AllowedNuts[i].My_Cell)` and then indexes `+ dice`. GoToSafeCell computes the same sum in two statements, each method through its own `AllowelNutCellIndex` local. A small private LandingIndex helper returns that sum for a given piece using the stored roll, and both methods call it. For a piece at path index 12 with dice 4, the old code and the helper both give 16, so killNut still looks at Nuts_Path[16].

The helper keeps the oddity for pieces still off the board. Their My_Cell is DefultCell, which is probably not part of Nuts_Path, so IndexOf returns -1. With a 6 the old killNut then looks at Nuts_Path[5]. The helper returns -1 + 6 = 5 as well, so that check is unchanged.

killNut keeps its missing bound check. Every piece in AllowedNuts has passed PermissionToMove with the same roll. An on-board piece's landing index is therefore below the path length, and an off-board piece lands at dice − 1, which is inside the path. GoToSafeCell keeps its explicit `< Player.Nuts_Path.Count` test around the helper's result. I am not moving that test into the helper, because killNut has to index unconditionally and folding the check in would give the two callers different semantics.

The back-half test is also written twice. killNut checks the victim against its own owner's path: `map.MyNut.Myplayer.Nuts_Path.IndexOf(map) >= map.MyNut.Myplayer.Nuts_Path.Count / 2`. EscapeFromTheEnemy checks the bot's own piece against Player's path through a local `c`. Both are "index of this cell on this seat's path is at least half the path length, integer-divided". A static IsInSecondHalf helper taking the owner and the cell covers both, with killNut passing the victim's owner and EscapeFromTheEnemy passing Player.

With a path of 41 cells, 41 / 2 is 20. A cell at index 20 passes and one at index 19 fails, in both the old expression and the helper, which matches the example in killNut's comment. That comment still describes the behaviour, so it stays.

In EscapeFromTheEnemy the condition becomes `InSecondHalfBoard == true && IsInSecondHalf(Player, AllowedNuts[i].My_Cell) || InSecondHalfBoard == false`. The old code computed `c` unconditionally. The new expression only does the lookup when the flag is set, which is safe because IndexOf has no side effects. Operator precedence is unchanged: `&&` still binds tighter than `||`, exactly as in the old line.

I am leaving MoveBestNut's chain of `if (SelectedNut == null)` fallbacks alone. It could become a `??` chain, but that is a different simplification, and the order of preferences there is easier to read as it is. The window arithmetic in EscapeFromTheEnemy, which is based on the board cell index rather than the path index, also stays as it is. It is not a duplicate of anything, and changing it would change which pieces the bot considers threatened.

A test should build MenschLogic for two, three and four players. For every seat it should compare the sequence of cell indices in Nuts_Path with the sequence the four explicit blocks produce. That means checking seat 0's path without 10, 20 and 30 even in a two-player game, and checking that a fifth seat, if created, has an empty path. It should also pin the bot's choices for a fixed board: a capture in the back half of the victim's path, a threatened piece in the back half of the bot's own path, a landing on a win cell, and an off-board piece on a 6. That shows the helpers select the same pieces as the inline arithmetic did.

@@ -112,52 +112,30 @@
     }
     public void FillPlayers_Nuts_Path()
     {
-        // Each non-zero seat's path is the ring rotated to start at that seat's entry cell.
+        // Each seat's path is the ring rotated to start at that seat's entry cell, 10×seat.
         // Example for seat 1: cells 10..39 are copied first, then cells 0..9.
-        MenschLogicCell[] ArrayMenschLogicCell = new MenschLogicCell[Cells.Count];
-        if (players.Count > 0)
-        {
-            players[0].Nuts_Path.AddRange(Cells);
-            players[0].Nuts_Path.AddRange(players[0].Win_Path);
-            players[0].AddWin_Path();
-            // Removing the other seats' entry cells 10, 20 and 30 leaves seat 0 with 37 ring cells
-            // before its own added cells.
-            players[0].Nuts_Path.Remove(Cells[10]);
-            players[0].Nuts_Path.Remove(Cells[20]);
-            players[0].Nuts_Path.Remove(Cells[30]);
-        }
-        if (players.Count > 1)
-        {
-            Cells.CopyTo(10, ArrayMenschLogicCell, 0, Cells.Count - 10);
-            Cells.CopyTo(0, ArrayMenschLogicCell, Cells.Count - 10, 10);
-            players[1].Nuts_Path.AddRange(ArrayMenschLogicCell);
-            players[1].AddWin_Path();
-            players[1].Nuts_Path.Remove(Cells[0]);
-            players[1].Nuts_Path.Remove(Cells[20]);
-            players[1].Nuts_Path.Remove(Cells[30]);
-        }
-        if (players.Count > 2)
-        {
-            ArrayMenschLogicCell = new MenschLogicCell[Cells.Count];
-            Cells.CopyTo(20, ArrayMenschLogicCell, 0, Cells.Count - 20);
-            Cells.CopyTo(0, ArrayMenschLogicCell, Cells.Count - 20, 20);
-            players[2].Nuts_Path.AddRange(ArrayMenschLogicCell);
-            players[2].AddWin_Path();
-            players[2].Nuts_Path.Remove(Cells[10]);
-            players[2].Nuts_Path.Remove(Cells[0]);
-            players[2].Nuts_Path.Remove(Cells[30]);
-        }
         // Seats beyond the fourth get no path, so this layout supports at most four players.
-        if (players.Count > 3)
-        {
-            ArrayMenschLogicCell = new MenschLogicCell[Cells.Count];
-            Cells.CopyTo(30, ArrayMenschLogicCell, 0, Cells.Count - 30);
-            Cells.CopyTo(0, ArrayMenschLogicCell, Cells.Count - 30, 30);
-            players[3].Nuts_Path.AddRange(ArrayMenschLogicCell);
-            players[3].AddWin_Path();
-            players[3].Nuts_Path.Remove(Cells[10]);
-            players[3].Nuts_Path.Remove(Cells[20]);
-            players[3].Nuts_Path.Remove(Cells[0]);
+        int seatCount = Math.Min(players.Count, 4);
+        for (int seat = 0; seat < seatCount; seat++)
+        {
+            MenschLogicPlayer player = players[seat];
+            int start = seat * 10;
+            player.Nuts_Path.AddRange(Cells.Skip(start).Concat(Cells.Take(start)));
+            if (seat == 0)
+            {
+                // Only seat 0 appends its Win_Path here, before AddWin_Path runs.
+                player.Nuts_Path.AddRange(player.Win_Path);
+            }
+            player.AddWin_Path();
+            // Removing the other seats' entry cells leaves each seat with 37 ring cells before its
+            // own added cells. Example: seat 0 drops cells 10, 20 and 30.
+            for (int other = 0; other < 4; other++)
+            {
+                if (other != seat)
+                {
+                    player.Nuts_Path.Remove(Cells[other * 10]);
+                }
+            }
         }
     }
     public void CreateCells(int value)
@@ -286,14 +264,12 @@
     public MenschLogicNut killNut(bool InSecondHalfBoard)
     {
         List<MenschLogicNut> AllowedNutToKill = new List<MenschLogicNut>();
-        int AllowelNutCellIndex;
         MenschLogicCell map;
         for (int i = 0; i < AllowedNuts.Count; i++)
         {
-            AllowelNutCellIndex = Player.Nuts_Path.IndexOf(AllowedNuts[i].My_Cell);
             // The landing cell is found by adding the roll to the piece's index on this seat's
             // path. Example: index 12 with roll 4 checks Nuts_Path[16].
-            map = Player.Nuts_Path[AllowelNutCellIndex + dice];
+            map = Player.Nuts_Path[LandingIndex(AllowedNuts[i])];
             if (map.MyNut != null && map.MyNut.Myplayer != Player)
             {
                 if (InSecondHalfBoard == true)
@@ -301,7 +277,7 @@
                     // With InSecondHalfBoard set, the victim counts only if it sits at or beyond
                     // half of its owner's path. Example: with a path of 41 cells, 41/2 = 20, so
                     // index 20 or later qualifies.
-                    if (map.MyNut.Myplayer.Nuts_Path.IndexOf(map) >= map.MyNut.Myplayer.Nuts_Path.Count / 2)
+                    if (IsInSecondHalf(map.MyNut.Myplayer, map))
                     {
                         AllowedNutToKill.Add(AllowedNuts[i]);
                     }
@@ -339,8 +315,7 @@
                 Player.Nuts_Path.CopyTo(maximumNumber, CellArray, 0, distance);
                 if (CellArray.Where(cell => cell.MyNut != null && cell.MyNut.Myplayer != Player).FirstOrDefault() != null)
                 {
-                    int c = Player.Nuts_Path.IndexOf(AllowedNuts[i].My_Cell);
-                    if (InSecondHalfBoard == true && c >= Player.Nuts_Path.Count / 2 || InSecondHalfBoard == false)
+                    if (InSecondHalfBoard == true && IsInSecondHalf(Player, AllowedNuts[i].My_Cell) || InSecondHalfBoard == false)
                     {
                         AllowedNutToCanDie.Add(AllowedNuts[i]);
                     }
@@ -357,11 +332,9 @@
     }
     public MenschLogicNut GoToSafeCell()
     {
-        int AllowelNutCellIndex;
         for (int i = 0; i < AllowedNuts.Count; i++)
         {
-            AllowelNutCellIndex = Player.Nuts_Path.IndexOf(AllowedNuts[i].My_Cell);
-            AllowelNutCellIndex += dice;
+            int AllowelNutCellIndex = LandingIndex(AllowedNuts[i]);
             // The bound check stops rolls that would overrun the path.
             if (AllowelNutCellIndex < Player.Nuts_Path.Count && Player.Nuts_Path[AllowelNutCellIndex].win)
             {
@@ -386,6 +359,17 @@
     {
         // Picks the piece with the highest index on this seat's path.
         return AllowedNuts.OrderByDescending(nut => Player.Nuts_Path.IndexOf(nut.My_Cell)).First();
+    }
+    int LandingIndex(MenschLogicNut nut)
+    {
+        // Index on this seat's path that the piece reaches with the stored roll. A piece off the
+        // board is not on the path, so its index is -1 + dice.
+        return Player.Nuts_Path.IndexOf(nut.My_Cell) + dice;
+    }
+    static bool IsInSecondHalf(MenschLogicPlayer owner, MenschLogicCell cell)
+    {
+        // True when the cell sits at or beyond half of the owner's path.
+        return owner.Nuts_Path.IndexOf(cell) >= owner.Nuts_Path.Count / 2;
     }
 }
 
